The production entry row is hard to read and slow to key. Its boxes carry no captions, so stock on hand, unit and quantity look alike when empty, and the magnifier and plus buttons explain nothing. Everything sits at fixed positions, so a wide window leaves blank space while product names are cut off. Tab stops on every read-only box and starts in the grid.

Caption each entry field and give both buttons a hint. Let product name and description use spare width, as well as the grid's product column, with totals at the right. Tab should visit only usable fields, header first, and leave the grid in one press.

The entry row is a single panel, 40 pixels high, with ten controls placed by hand. Only the comments in the code say what each box is: product name, product number, description, unit, stock on hand, and so on. On screen nothing says so. Before a product is chosen, five text boxes probably stand empty side by side, four of them greyed, and the operator has to remember which is which.

The class already holds the tool for this. AddHdr makes a bordered, centred label of a given width and a height of 22, which is exactly a caption sitting above a field. I use it rather than AddLbl, because AddLbl sizes itself from the text and belongs beside a field; putting captions beside eight fields would use up the width the product name needs. The price of captions on top is a taller panel, 58 instead of 40, which the grid gives up.

For caption texts I follow the words already in the code. Two controls are both described as a unit: the read-only txtDANWI and the EA/BOX choice in cboDANWI. Giving both the same caption would bring back the confusion, so the choice gets 관리단위 and the read-only box keeps 단위. The two buttons are only 26 and 28 wide, too narrow for a readable caption, so they get tooltips. The ToolTip is registered in components, so the form's container owns it.

The second problem is that every x position is a literal. The last control, btnAdd, starts at 884 and is 28 wide, so the row always ends at 912. In a panel 1164 wide that leaves 252 pixels blank, while txtJEPUM stays at 220 and clips a long name. The grid's product column is likewise created at 220 and never grows.

I consider anchoring first, since it is the usual WinForms answer. It does not suit this row: an anchor cannot divide spare width between two fields in the middle of a line, and the distances would be taken while the panel still has its default size, before docking widens it. A TableLayoutPanel could divide the width, but it has no upper limit per column, and a product box a thousand pixels wide is no improvement.

So I keep an ordered list of cells, each holding its field, its caption if any, the gap before it, and a minimum and maximum width. One routine walks the list on every resize of the panel. The minimum is the width the styling call already sets, and the gaps are the ones implied by today's coordinates, including the wider 10 before the 구분 choice. At minimum width every control therefore keeps the x position it has now.

The arithmetic is easy to check. The minimum widths add up to 858 and the gaps to 46, and with a margin of 8 on each side the row needs 920. The product name may grow from 220 to 440 and the description from 110 to 220, so 330 pixels can be absorbed. Spare width is shared in proportion to each field's room to grow.

Take the panel at 1164. The spare width is 244, so the name becomes 382 and the description 191, the 구분 choice moves from 644 to 887, and btnAdd ends at 1155. At 1904 the spare width is limited to 330, so the fields stop at 440 and 220 and the row ends at 1242. At 800 there is nothing to spare; the calculation clamps to zero and the layout equals the present one, clipped on the right just as today.

For the grid, the framework already does what I need. Setting only the product column to Fill, with a MinimumWidth of 220, lets it take whatever the other columns leave, and a narrow window still scrolls sideways. The column keeps its place in the order, which matters because columns are addressed by index, as G_BAR shows. The one loss is that dragging that column wider by hand no longer does much, since its width now comes from the space left over.

Once that column grows, the amount columns move to the right, but the totals stay on the left, ending at 739. I want them near the columns they sum, so the same cell type describes the four captioned totals and a second routine packs them against the right edge with a margin of 12. AddLbl and AddHdr have to return the label they create so that it can be moved later; calls that ignore the result are unaffected. If the bar is too narrow, the totals start at 12 and run left to right.

Keyboard order is the third problem. No TabIndex is set in these lines, so WinForms numbers controls in the order they are added. Inside the row that puts txtJpCd, txtUNIT, txtDANWI and txtHunEa in the path although none can be edited: going from the product name to the 구분 choice takes six presses of Tab. With those boxes out of the path it takes two, by way of the magnifier. They still accept a mouse click, so their text can be copied.

At form level the grid is added first because docking requires it, and that also makes it first in tab order. I leave the add order alone and assign TabIndex explicitly: header, entry row, grid, totals. This changes where focus lands on opening, from the grid to the year box, unless the form's own code moves it afterwards, which still has to be checked. I also set StandardTab, because Tab in a DataGridView otherwise steps through cells, which is pointless in a read-only list that selects whole rows.

One detail in the present code needs care. The entry panel is created as a local variable with the same name as the field pnlEntry, so the field is never assigned here. A resize routine reading the field would fail with a null reference. I create the panel into the field along with the other controls and drop the local. The main menu creates the form with a parameterless constructor, and that does not change.

A test can build the form, set pnlEntry to widths of 800, 1164 and 1904, and check the name and description widths above, that each caption has the same left edge and width as its field, and that no two fields overlap. It should also check that the last total ends 12 pixels from the right edge at 1164, and that following the tab order from the year box never reaches a read-only box. Any popup placed relative to txtJEPUM probably reads its bounds at the time it opens, but that is worth checking by hand.

@@ -51,6 +51,7 @@
 
         // 입력 행(품목 + 기본값 + 수량)
         private System.Windows.Forms.Panel pnlEntry;
+        private System.Windows.Forms.ToolTip tipEntry;
         private System.Windows.Forms.TextBox txtJEPUM, txtJpCd, txtUNIT, txtDANWI, txtHunEa, txtEaQty;
         private System.Windows.Forms.ComboBox cboGUBUN, cboDANWI;
         private System.Windows.Forms.Button btnPickJp;
@@ -67,6 +68,30 @@
 
         private static readonly Font _lblFont = new Font("굴림", 9, FontStyle.Bold);
         private static readonly Font _tbFont = new Font("굴림", 10, FontStyle.Bold);
+
+        // 입력 행 배치 — 윗줄 제목, 아랫줄 입력칸
+        private const int ENTRY_MARGIN = 8;
+        private const int ENTRY_CAP_Y = 4;
+        private const int ENTRY_FLD_Y = 28;
+
+        // 합계 바 배치 — 제목과 칸을 한 쌍으로 오른쪽 정렬
+        private const int SUM_MARGIN = 12;
+        private const int SUM_CAP_GAP = 4;
+        private const int SUM_PAIR_GAP = 14;
+
+        // 왼쪽부터 순서대로 담는다. 가로 위치는 LayoutEntryRow / LayoutSumBar가 정한다.
+        private readonly System.Collections.Generic.List<RowCell> _entryCells = new System.Collections.Generic.List<RowCell>();
+        private readonly System.Collections.Generic.List<RowCell> _sumCells = new System.Collections.Generic.List<RowCell>();
+
+        /// <summary>한 줄 배치의 한 칸 — 제목(없을 수 있음), 컨트롤, 앞 칸과의 간격, 폭 범위.</summary>
+        private sealed class RowCell
+        {
+            public Label Caption;
+            public Control Field;
+            public int Gap;
+            public int MinW;
+            public int MaxW;
+        }
 
         private void InitializeComponent_Impl()
         {
@@ -83,6 +108,9 @@
             txtMM = new TextBox();
             txtDD = new TextBox();
             cboJUNNO = new ComboBox();
+            pnlEntry = new Panel();
+            components ??= new System.ComponentModel.Container();
+            tipEntry = new ToolTip(components);
             txtJEPUM = new TextBox();
             txtJpCd = new TextBox();
             btnPickJp = new Button();
@@ -123,6 +151,8 @@
             txtEaQty.KeyDown += txtEaQty_KeyDown;
             btnAdd.Click += btnAdd_Click;
             dgv.KeyDown += dgv_KeyDown;
+            pnlEntry.Resize += (s, e) => LayoutEntryRow();
+            pnlBot.Resize += (s, e) => LayoutSumBar();
 
             SuspendLayout();
 
@@ -162,32 +192,55 @@
             pnlHdr.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, cboJUNNO });
 
             // ── 입력 행 — 품목(돋보기 선택) + 구분·단위(EA/BOX) + 수량 → [+] ──
-            var pnlEntry = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.FromArgb(236, 240, 248) };
-            StyleTb(txtJEPUM, 8, 8, 220);       // 품목명 — 입력 후 돋보기로 선택
-            StyleTb(txtJpCd, 232, 8, 90);      // 품번 — 읽기전용(선택 시 자동)
-            txtJpCd.ReadOnly = true; txtJpCd.BackColor = Color.FromArgb(238, 240, 246);
-            btnPickJp.SetBounds(324, 7, 26, 24); btnPickJp.Text = "🔍"; btnPickJp.FlatStyle = FlatStyle.Flat;
-            StyleTb(txtUNIT, 356, 8, 110);     // 설명 — 읽기전용
-            txtUNIT.ReadOnly = true; txtUNIT.BackColor = Color.FromArgb(238, 240, 246);
-            StyleTb(txtDANWI, 470, 8, 70);     // 단위 — 읽기전용
-            txtDANWI.ReadOnly = true; txtDANWI.BackColor = Color.FromArgb(238, 240, 246);
-            StyleMoney(txtHunEa, 544, 8, 90);     // 현재고 — 읽기전용
-            txtHunEa.ReadOnly = true; txtHunEa.BackColor = Color.FromArgb(238, 240, 246);
+            // 여기서 준 폭이 최소 폭이다. 가로 위치와 늘어난 폭은 LayoutEntryRow가 정한다.
+            pnlEntry.Dock = DockStyle.Top;
+            pnlEntry.Height = 58;
+            pnlEntry.BackColor = Color.FromArgb(236, 240, 248);
+            StyleTb(txtJEPUM, 0, ENTRY_FLD_Y, 220);    // 품목명 — 입력 후 돋보기로 선택
+            StyleTb(txtJpCd, 0, ENTRY_FLD_Y, 90);      // 품번 — 읽기전용(선택 시 자동)
+            StyleInfo(txtJpCd);
+            btnPickJp.SetBounds(0, ENTRY_FLD_Y - 1, 26, 24); btnPickJp.Text = "🔍"; btnPickJp.FlatStyle = FlatStyle.Flat;
+            StyleTb(txtUNIT, 0, ENTRY_FLD_Y, 110);     // 설명 — 읽기전용
+            StyleInfo(txtUNIT);
+            StyleTb(txtDANWI, 0, ENTRY_FLD_Y, 70);     // 단위 — 읽기전용
+            StyleInfo(txtDANWI);
+            StyleMoney(txtHunEa, 0, ENTRY_FLD_Y, 90);  // 현재고 — 읽기전용
+            StyleInfo(txtHunEa);
             // 구분 / 단위(EA·BOX)
-            StyleCbo(cboGUBUN, 644, 8, 70);    // 구분(생산·반품)
-            StyleCbo(cboDANWI, 718, 8, 64);    // 단위(EA·BOX)
-            StyleNum(txtEaQty, 786, 8, 90);     // 수량
+            StyleCbo(cboGUBUN, 0, ENTRY_FLD_Y, 70);    // 구분(생산·반품)
+            StyleCbo(cboDANWI, 0, ENTRY_FLD_Y, 64);    // 단위(EA·BOX)
+            StyleNum(txtEaQty, 0, ENTRY_FLD_Y, 90);    // 수량
             // 추가 버튼 — [+]
-            btnAdd.SetBounds(884, 7, 28, 24); btnAdd.Text = "+"; btnAdd.FlatStyle = FlatStyle.Flat;
+            btnAdd.SetBounds(0, ENTRY_FLD_Y - 1, 28, 24); btnAdd.Text = "+"; btnAdd.FlatStyle = FlatStyle.Flat;
             btnAdd.Font = new Font("굴림", 12, FontStyle.Bold);
-            pnlEntry.Controls.AddRange(new Control[] { txtJEPUM, txtJpCd, btnPickJp, txtUNIT, txtDANWI, txtHunEa, cboGUBUN, cboDANWI, txtEaQty, btnAdd });
+
+            // 담는 순서 = 화면 순서 = 탭 순서. 품목명과 설명만 남는 폭을 나눠 갖는다.
+            AddEntryCell(txtJEPUM, "품목명", 0, 440);
+            AddEntryCell(txtJpCd, "품번", 4);
+            AddEntryCell(btnPickJp, null, 2);
+            AddEntryCell(txtUNIT, "설명", 6, 220);
+            AddEntryCell(txtDANWI, "단위", 4);
+            AddEntryCell(txtHunEa, "현재고", 4);
+            AddEntryCell(cboGUBUN, "구분", 10);
+            AddEntryCell(cboDANWI, "관리단위", 4);
+            AddEntryCell(txtEaQty, "수량", 4);
+            AddEntryCell(btnAdd, null, 8);
+            LayoutEntryRow();
+
+            // 제목을 달 폭이 없는 버튼은 풍선 도움말로 설명
+            tipEntry.SetToolTip(btnPickJp, "품목 선택");
+            tipEntry.SetToolTip(btnAdd, "품목 추가");
 
             // ── 본문 ──
             ConfigGrid(dgv, 23);
             dgv.Dock = DockStyle.Fill;
             dgv.Columns.Add(NewCol("품번", 90, ContentAlignment.MiddleLeft));
             dgv.Columns.Add(NewCol("바코드", 100, ContentAlignment.MiddleLeft));
-            dgv.Columns.Add(NewCol("상품", 220, ContentAlignment.MiddleLeft));
+            // 상품 — 남는 폭을 모두 차지하되 220보다 좁아지지 않음(좁으면 가로 스크롤)
+            var colJepum = NewCol("상품", 220, ContentAlignment.MiddleLeft);
+            colJepum.MinimumWidth = 220;
+            colJepum.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgv.Columns.Add(colJepum);
             dgv.Columns.Add(NewCol("규격", 100, ContentAlignment.MiddleLeft));
             dgv.Columns.Add(NewCol("단위", 60, ContentAlignment.MiddleCenter));
             dgv.Columns.Add(NewCol("구분", 60, ContentAlignment.MiddleCenter));   // 생산/반품
@@ -206,15 +259,16 @@
             pnlBot.Dock = DockStyle.Bottom;
             pnlBot.Height = 40;
             pnlBot.BackColor = Color.FromArgb(226, 232, 244);
-            AddLbl(pnlBot, "총수량", 12, 10);
-            StyleSum(txtSumQty, 68, 8, 110);
-            AddLbl(pnlBot, "공급가", 196, 10);
-            StyleSum(txtSumAmt, 252, 8, 120);
-            AddLbl(pnlBot, "부가세", 386, 10);
-            StyleSum(txtSumVat, 442, 8, 110);
-            AddLbl(pnlBot, "금액", 566, 10);
-            StyleSum(txtSumHap, 609, 8, 130);
-            pnlBot.Controls.AddRange(new Control[] { txtSumQty, txtSumAmt, txtSumVat, txtSumHap });
+            // 가로 위치는 LayoutSumBar가 정한다(그리드 금액 열 쪽으로 오른쪽 정렬)
+            StyleSum(txtSumQty, 0, 8, 110);
+            StyleSum(txtSumAmt, 0, 8, 120);
+            StyleSum(txtSumVat, 0, 8, 110);
+            StyleSum(txtSumHap, 0, 8, 130);
+            AddSumCell(txtSumQty, "총수량");
+            AddSumCell(txtSumAmt, "공급가");
+            AddSumCell(txtSumVat, "부가세");
+            AddSumCell(txtSumHap, "금액");
+            LayoutSumBar();
 
             // ── 상태바 ──
             stBar.BackColor = Color.FromArgb(51, 68, 100);
@@ -226,6 +280,12 @@
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             stBar.Items.Add(lblStatus);
 
+            // 탭 순서: 발주일·전표 → 입력 행 → 그리드 (아래 추가 순서는 도킹용이라 따로 지정)
+            pnlHdr.TabIndex = 0;
+            pnlEntry.TabIndex = 1;
+            dgv.TabIndex = 2;
+            pnlBot.TabIndex = 3;
+
             // 도킹 Z-순서: Dock=Fill(grid) 먼저 → Top → Bottom → toolstrip (충돌 방지)
             Controls.Add(dgv);
             Controls.Add(pnlEntry);
@@ -238,7 +298,7 @@
             PerformLayout();
         }
 
-        private void AddLbl(Control parent, string text, int x, int y)
+        private Label AddLbl(Control parent, string text, int x, int y)
         {
             var l = new Label
             {
@@ -252,9 +312,10 @@
             };
             l.SetBounds(x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
             parent.Controls.Add(l);
-        }
-
-        private void AddHdr(Control parent, string text, int x, int y, int w)
+            return l;
+        }
+
+        private Label AddHdr(Control parent, string text, int x, int y, int w)
         {
             var l = new Label
             {
@@ -268,6 +329,86 @@
             };
             l.SetBounds(x, y, w, 22);
             parent.Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>입력 행에 한 칸 추가 — 현재 폭이 최소 폭, maxW가 더 크면 그만큼까지 늘어남.</summary>
+        private void AddEntryCell(Control field, string caption, int gap, int maxW = 0)
+        {
+            var cell = new RowCell
+            {
+                Field = field,
+                Gap = gap,
+                MinW = field.Width,
+                MaxW = System.Math.Max(field.Width, maxW)
+            };
+            if (caption != null)
+                cell.Caption = AddHdr(pnlEntry, caption, field.Left, ENTRY_CAP_Y, field.Width);
+            pnlEntry.Controls.Add(field);
+            _entryCells.Add(cell);
+        }
+
+        /// <summary>입력 행 배치 — 남는 폭을 늘어날 수 있는 칸에 여유 비율대로 나눈다.</summary>
+        private void LayoutEntryRow()
+        {
+            int need = ENTRY_MARGIN * 2;
+            int slack = 0;
+            foreach (var c in _entryCells)
+            {
+                need += c.Gap + c.MinW;
+                slack += c.MaxW - c.MinW;
+            }
+
+            // 좁으면 0(최소 폭 유지), 넓으면 최대 폭까지만
+            int spare = System.Math.Max(0, System.Math.Min(pnlEntry.ClientSize.Width - need, slack));
+
+            pnlEntry.SuspendLayout();
+            int x = ENTRY_MARGIN;
+            foreach (var c in _entryCells)
+            {
+                x += c.Gap;
+                int w = c.MinW;
+                if (slack > 0)
+                    w += (c.MaxW - c.MinW) * spare / slack;
+                if (c.Caption != null)
+                    c.Caption.SetBounds(x, 0, w, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                c.Field.SetBounds(x, 0, w, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                x += w;
+            }
+            pnlEntry.ResumeLayout(false);
+        }
+
+        /// <summary>합계 바에 제목·칸 한 쌍 추가.</summary>
+        private void AddSumCell(TextBox field, string caption)
+        {
+            var cell = new RowCell
+            {
+                Caption = AddLbl(pnlBot, caption, 0, 10),
+                Field = field,
+                Gap = _sumCells.Count == 0 ? 0 : SUM_PAIR_GAP,
+                MinW = field.Width,
+                MaxW = field.Width
+            };
+            pnlBot.Controls.Add(field);
+            _sumCells.Add(cell);
+        }
+
+        /// <summary>합계 바 배치 — 오른쪽 끝에 붙이고, 좁으면 왼쪽 여백부터 놓는다.</summary>
+        private void LayoutSumBar()
+        {
+            int need = SUM_MARGIN * 2;
+            foreach (var c in _sumCells)
+                need += c.Gap + c.Caption.Width + SUM_CAP_GAP + c.MinW;
+
+            int x = SUM_MARGIN + System.Math.Max(0, pnlBot.ClientSize.Width - need);
+            foreach (var c in _sumCells)
+            {
+                x += c.Gap;
+                c.Caption.Left = x;
+                x += c.Caption.Width + SUM_CAP_GAP;
+                c.Field.Left = x;
+                x += c.MinW;
+            }
         }
 
         private static void StyleTb(TextBox tb, int x, int y, int w)
@@ -304,6 +445,15 @@
             tb.BackColor = Color.FromArgb(255, 252, 225);
             tb.TextAlign = HorizontalAlignment.Right;
             tb.ReadOnly = true;
+            tb.TabStop = false;
+        }
+
+        /// <summary>읽기전용 표시 칸 — 회색 바탕, 탭 이동에서 제외.</summary>
+        private static void StyleInfo(TextBox tb)
+        {
+            tb.ReadOnly = true;
+            tb.BackColor = Color.FromArgb(238, 240, 246);
+            tb.TabStop = false;
         }
 
         private static void StyleCbo(ComboBox cbo, int x, int y, int w)
@@ -330,6 +480,7 @@
             g.AllowUserToDeleteRows = false;
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.MultiSelect = false;
+            g.StandardTab = true;   // 탭 — 셀 이동이 아니라 다음 컨트롤로
             g.ReadOnly = true;
             g.Font = new Font("굴림", 10, FontStyle.Bold);
             g.GridColor = Color.FromArgb(210, 215, 230);
